The wish selection list puts the wishable rewards of every reward category into one flat list, and the category each reward came from is lost. On a gacha with many categories, players must scroll through everything to find the item they want. The wish screen should be able to narrow the list to a single category, return to the full list, and know how many wishable rewards each category holds, so it can skip empty ones. The item count should follow what is shown. Narrowing must never drop the player's current selection, and the list should still open with everything.

The provider feeds the wish screen from a gacha. In SetUp it takes `gacha.RewardCategories`, asks `gacha.RewardsOf(category)` for each one, drops null results, flattens the rest with `SelectMany`, and keeps rewards that are of type `GachaRewardType.COLLECTIBLE` and have `is_wishable` set. A `Distinct` then makes sure that a reward reached through two categories is held once. The result, `allRewards`, is an ordered flat list, and nothing in it records which category a reward belongs to.

That flattening is the cause of the problem. The category is known only inside the first `Select`, and it is gone as soon as `SelectMany` runs. The screen could ask the gacha for the rewards of a category itself, but it would have to repeat the type and wishable filter, and it would still have no means of making this provider show a subset. Grouping therefore belongs here, where the filter already lives.

The second obstacle is that one array, `_rewards`, serves two purposes. `ItemCount` and `BindCell` use it as the list on display, while `SelectedReward` uses it as the set in which the wished id is looked up. If I simply overwrote `_rewards` with the rewards of one category, a selection from another category would no longer be found and `SelectedReward` would return null. The wish screen compares `SelectedReward` with null before it reads the reward, so it would treat a player who has picked something as one who has not.

So I separate the two roles. `_rewards` stays the full list of wishable rewards and remains the source for `SelectedReward`. A new field, `_shownRewards`, holds whatever is on display, and only `ItemCount` and `BindCell` switch to it. A third field, `_rewardsByCategory`, holds one array per category. Changing the category then only means pointing `_shownRewards` at another array that already exists, without filtering the gacha again.

I address a category by its position in `gacha.RewardCategories` rather than by its value. The screen has the gacha at hand, because it passes it to SetUp, so it can pair a tab with a position. For this to work, positions must not shift. The present chain discards a null result from `RewardsOf`, which would move every later category up by one. The new chain turns a null result into an empty array instead, and a category whose rewards are all filtered out also stays as an empty array.

The full list is now built from the grouped arrays with `SelectMany` and the `Distinct` that is already there. Each category removes its own repeats first, which cannot alter the outcome: the first occurrence of each reward across all categories still decides its place. The filter condition is the same expression as before. The list shown after SetUp therefore has the same rewards in the same order as today.

Take a gacha with three categories. The first holds a and b, which are wishable, and c, which is not. The second holds the same b and a wishable d. For the third, `RewardsOf` returns null. Under the present lines `allRewards` is a, b, d and `ItemCount` is 3, and there is no way to get anything else. Under the new lines `_rewardsByCategory` is a and b, then b and d, then an empty array, while `allRewards` is still a, b, d and `ItemCount` after SetUp is still 3.

Now suppose a is selected and the screen calls `ShowCategory(1)`. `_shownRewards` becomes b and d, `ItemCount` becomes 2, and binding index 0 gives b, where the present code would give a. Index 2, which binds d today, is now out of range and is ignored by the same kind of bounds check. `SelectedReward` still returns a, because it searches `_rewards`. Since `BindCell` calls `UpdateSelectionState` with the wished id for every cell it binds, a shows as selected again once the full list returns.

Out-of-range positions follow the convention that `BindCell` already has for bad indexes: they are ignored. `ElementAtOrDefault` returns null for a negative position as well as for one past the end, so `ShowCategory(-1)` and `ShowCategory(3)` in the example leave the list alone. `ItemCountOf` gives 0 for the same positions, and also 0 for the empty third category, which is what the screen needs in order to leave out a tab with nothing in it.

All display changes go through one private method, `ShowRewards`, which sets `_shownRewards` and then calls `SetNumberOfCells` and `ReloadData`, as SetUp does today. The count has to be set after the array changes, because it is read from `ItemCount`. SetUp calls the same method with the full list, so a later SetUp with another gacha always starts with every category shown, not with a leftover array from the previous one. Before SetUp has run, both arrays are null and the new calls do nothing.

I leave out a check that skips the reload when the same category is chosen twice. Two empty categories are indistinguishable by content, and such a check would also have to make an exception for SetUp, which must always reload. Repeating the reload is probably cheap for a list of this kind. Whether `ReloadData` resets the scroll position is something that still has to be checked on the real screen, although starting at the top seems right for a different category.

Tests should pin down the unfiltered list first: the same order as before, with a shared reward appearing once. After that they should cover narrowing to each category, the shared b appearing in both the first and the second, a null category keeping its position, and a return to the full count of 3. The most important case is selecting a reward, showing a category without it, and reading `SelectedReward`. Bad positions and calls before SetUp should leave `ItemCount` unchanged.

@@ -6,14 +6,15 @@
 
 /// <summary>
 /// Collection provider for UIGachaSelectWish
-/// Provides wish selection items from gacha reward_categories with wishable filtering
+/// Provides wish selection items from gacha reward_categories with wishable filtering,
+/// either for all categories together or for a single one
 /// </summary>
 internal class GachaSelectWishProvider : UICollectionProvider
 {
     /// <summary>
-    /// Zero until SetUp has run.
+    /// Number of rewards currently shown. Zero until SetUp has run.
     /// </summary>
-    public int ItemCount => _rewards?.Length ?? 0;
+    public int ItemCount => _shownRewards?.Length ?? 0;
     
     /// <summary>
     /// Gets the currently selected wish reward
@@ -26,6 +27,7 @@
             if (string.IsNullOrEmpty(_wishedRewardId) || _rewards == null)
                 return null;
                 
+            // Searches all categories, so the selection survives showing a category without it.
             return _rewards.FirstOrDefault(r => r.id == _wishedRewardId);
         }
     }
@@ -37,12 +39,21 @@
     {
         if(gacha == null) return;
         
-        // Get wishable rewards from all reward categories
-        var allRewards = gacha.RewardCategories
+        // Get wishable rewards of each category. A category without any stays in place
+        // as an empty array, so that positions match gacha.RewardCategories
+        _rewardsByCategory = gacha.RewardCategories
             .Select(category => gacha.RewardsOf(category))
-            .Where(r => r != null)
+            .Select(rewards => rewards == null
+                ? new GachaReward[0]
+                : rewards
+                    .Where(reward => reward.type == GachaRewardType.COLLECTIBLE && reward.is_wishable)
+                    .Distinct()
+                    .ToArray())
+            .ToArray();
+
+        // The full list holds a reward once, even if several categories contain it
+        var allRewards = _rewardsByCategory
             .SelectMany(r => r)
-            .Where(reward => reward.type == GachaRewardType.COLLECTIBLE && reward.is_wishable)
             .Distinct()
             .ToArray();
         
@@ -56,6 +67,42 @@
             Lumberjack.Warning("GachaSelectWishProvider has no available rewards after setup");
         }
         
+        ShowRewards(_rewards);
+    }
+
+    /// <summary>
+    /// Number of wishable rewards in a category, given its position in gacha.RewardCategories.
+    /// Zero for a position out of range.
+    /// </summary>
+    public int ItemCountOf(int categoryIndex)
+    {
+        return _rewardsByCategory?.ElementAtOrDefault(categoryIndex)?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Shows only the wishable rewards of one category, given its position in
+    /// gacha.RewardCategories. Keeps the selection. A position out of range is ignored.
+    /// </summary>
+    public void ShowCategory(int categoryIndex)
+    {
+        ShowRewards(_rewardsByCategory?.ElementAtOrDefault(categoryIndex));
+    }
+
+    /// <summary>
+    /// Shows the wishable rewards of every category, as after SetUp
+    /// </summary>
+    public void ShowAllCategories()
+    {
+        ShowRewards(_rewards);
+    }
+
+    private void ShowRewards(GachaReward[] rewards)
+    {
+        // Null before SetUp has run, or for a category position out of range.
+        if (rewards == null) return;
+
+        _shownRewards = rewards;
+
         // Tells the collection to reload with the new rewards.
         SetNumberOfCells(ItemCount); ReloadData();
     }
@@ -68,11 +115,11 @@
     public override void BindCell(UIView cell, int index)
     {
         // Out-of-range indexes are ignored.
-        if (_rewards == null || index < 0 || index >= _rewards.Length) return;
+        if (_shownRewards == null || index < 0 || index >= _shownRewards.Length) return;
 
         if (cell is not UIGachaSelectWishCell wishCell) return;
 
-        var reward = _rewards[index];
+        var reward = _shownRewards[index];
         
         wishCell.Bind(reward, OnWishSelected);
         wishCell.UpdateSelectionState(_wishedRewardId);
@@ -101,6 +148,9 @@
         }
     }
 
+    // All wishable rewards, the same grouped by category, and the ones on display.
     private GachaReward[] _rewards;
+    private GachaReward[][] _rewardsByCategory;
+    private GachaReward[] _shownRewards;
     private string _wishedRewardId;
 }
